Every camera move between emperors takes the same time, because the only length is the camera's shared `transitionLength`. Changing that value around one move is unsafe: it is read every frame, so putting it back after a short move drags the camera off its target again.

A caller of `FocusEmperor` should be able to give a length in seconds for that move alone. Calls without one keep using `transitionLength` as today. `IsPlayingTransition` must agree with the length in force. A length of zero, given or shared, should arrive on the next update and fire the callback; a negative given length counts as zero.

The camera has one notion of how long a move takes: the public `transitionLength`, which defaults to 1. `Update` moves `timer` toward it, divides `timer` by it to get the share of the blend, and compares the two to decide that the blend is over. `IsPlayingTransition` compares against it as well. `FocusEmperor` takes a target and a callback and nothing else, so a quick glance and a slow reveal necessarily take the same time.

The obvious workaround is for a caller to assign `transitionLength`, start the move and restore the value later. That fails in a way that is easy to miss. The end of a blend only fires and clears `endOfTransition`; the waypoint stays set, so `Update` keeps running its body and keeps placing the camera. Suppose a caller sets the length to 0.25, waits for the callback and puts back 1. `timer` stands at 0.25, the target is 1 again, and the next frame computes a share only a little over a quarter. The camera jumps back most of the way to where it started and blends in a second time.

So the length has to belong to the move and not to the component. I keep it in a private nullable float, `requestedLength`, written each time a move starts. A null means that the caller gave no length, and `CurrentLength` then falls back to `transitionLength`. The same reasoning tells me not to clear the field when the blend ends: the camera is still being held at the waypoint, and it needs the same length to go on counting as finished. I put that in the comment on the field, because clearing it there would look like harmless tidying.

A simpler design would copy `transitionLength` into a plain float at the start of every move. I decide against it because it alters moves that give no length. Today the shared value is read afresh each frame, so a change made in the inspector or by other code during a blend takes effect at once. Taking a copy would silently end that. With the nullable field, only a move that asks for its own length is cut off from the shared one.

For the public side I add a second form of `FocusEmperor` with a length as third argument, and leave the two-argument form with its present signature. The council view starts moves with two arguments, sometimes with a null target and sometimes with a null callback, and those calls still bind to the same method because the two forms differ in argument count. Both forms hand over to a private `StartBlend`, so there is one body that resets `timer` and records the starting pose. The two-argument form passes null, which also wipes any length left by an earlier move.

Take a move with a length of 0.25 while `transitionLength` is 1, with frames of 0.1 s and a field of view going from 60 to 40. Under the present lines there is no way to ask for this, and the first frame gives a share of 0.1: the field of view is 58, and the default ease curve yields about 0.028 for position and rotation. With the new lines the share is 0.1 / 0.25, which is 0.4, so the field of view is 52 and the curve yields about 0.352. The second frame brings `timer` to 0.2, and the third clamps it at 0.25, where the equality test passes and the callback fires.

The same move without a length gives 0.1 and 58 on its first frame, as now, since `CurrentLength` returns 1. `Update` reads the length once per frame, before moving `timer`, and uses that one value for the step, the share and the end test. That matters because the end test is an exact float comparison: it holds only if the value that `MoveTowards` clamps to is the value compared afterwards.

Once callers can choose the length, zero becomes a natural thing to pass, meaning a cut that still reports its end. The present arithmetic does not survive that: `timer` stays at 0 and 0 / 0 is NaN, which goes into both curves and into the field of view. `BlendFraction` therefore returns 1 when the length is exactly 0. The next `Update` puts the camera at the curves' end values and the end test passes in the same frame. This repairs a shared `transitionLength` of zero too, and I want that, because the two sources of length should not differ at the same value.

I do not fire the callback inside `FocusEmperor` for a zero length. Callers are probably written on the assumption that it arrives later, from `Update`, and calling it before the starting method has returned could surprise them. One consequence is that `IsPlayingTransition` is already false between the call and that next frame, since 0 < 0 fails. A zero shared length gives the same answer today, so I leave it.

A negative length has no sensible meaning for a single move, so the new form raises it to 0 with `Mathf.Max`. I apply that only to the argument. A negative shared value happens to work as a blend at present, because `timer` runs down toward it and the quotient comes out positive, and I have no reason to disturb that. It is also why `BlendFraction` tests for equality with zero and not for zero or less.

The view also makes a second camera by instantiating the main one. The new field is private and Unity does not serialise nullable floats, so the copy should start without a requested length while still taking over the public `transitionLength`. That is the right result, as a length meant for one move should not travel to another camera.

Tests should pin the 0.25 move: finished on the third 0.1 s frame, callback fired once, and `IsPlayingTransition` false from then on. They should run further frames afterwards and check that the camera stays put while `transitionLength` is 1, which is what catches an early reset of the field. A following two-argument move must take the full shared length again. Last come a zero length from either source, with a finite field of view after one update, and a given length of -1 behaving just like 0.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera between emperor camera anchors, either at once or by a timed blend.
- * FocusEmperor records the current pose and field of view and sets a waypoint. Update then moves
- * timer toward transitionLength each frame and blends position, rotation and field of view toward
- * the waypoint. When the blend ends it fires endOfTransition once. AttachToCandidate and
+ * FocusEmperor records the current pose and field of view and sets a waypoint. A call may give the
+ * blend its own length in seconds; without one the blend takes transitionLength. Update then moves
+ * timer toward that length each frame and blends position, rotation and field of view toward the
+ * waypoint. When the blend ends it fires endOfTransition once. AttachToCandidate and
  * JumpToEmperor place the camera directly. AttachToCandidate also parents the camera to the anchor
  * and clears the waypoint.
  */
@@ -18,11 +19,17 @@
     private GameObject waypoint;
     private float startingFOV;
     private float targetFOV;
+    // Length in seconds given for the latest move, or null when the caller gave none. It is kept
+    // after the blend ends: Update goes on holding the camera at the waypoint and needs the same
+    // length to see the blend as finished.
+    private float? requestedLength;
     public TransitionCallback endOfTransition;
 
     public float timer;
     public AnimationCurve translationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve rotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Seconds a move takes when its caller gives no length. It is read every frame, so changing it
+    // during such a move takes effect at once.
     public float transitionLength = 1;
 
     public delegate void TransitionCallback();
@@ -38,15 +45,19 @@
     void Update() {
         if(waypoint != null) {
 
-            // MoveTowards clamps at transitionLength, so timer lands exactly on it and the
-            // equality test below can pass. With length 1, timer at 0.9 and a 0.3 s frame, timer
-            // becomes 1, not 1.2.
-            timer = Mathf.MoveTowards(timer, transitionLength, Time.deltaTime);
-            transform.position = Vector3.Lerp(lastPosition, waypoint.transform.position, translationCurve.Evaluate(timer / transitionLength));
-            transform.rotation = Quaternion.Lerp(lastOrientation, waypoint.transform.rotation, rotationCurve.Evaluate(timer / transitionLength));
-            myCam.fieldOfView = Mathf.Lerp(startingFOV, targetFOV, timer / transitionLength);
+            float length = CurrentLength();
 
-            if(timer == transitionLength) {
+            // MoveTowards clamps at length, so timer lands exactly on it and the equality test
+            // below can pass. With length 1, timer at 0.9 and a 0.3 s frame, timer becomes 1,
+            // not 1.2.
+            timer = Mathf.MoveTowards(timer, length, Time.deltaTime);
+
+            float blend = BlendFraction(length);
+            transform.position = Vector3.Lerp(lastPosition, waypoint.transform.position, translationCurve.Evaluate(blend));
+            transform.rotation = Quaternion.Lerp(lastOrientation, waypoint.transform.rotation, rotationCurve.Evaluate(blend));
+            myCam.fieldOfView = Mathf.Lerp(startingFOV, targetFOV, blend);
+
+            if(timer == length) {
                 if (endOfTransition != null) {
                     endOfTransition();
                     endOfTransition = null;
@@ -79,7 +90,19 @@
     }
 
     public void FocusEmperor(EmperorController targetEmperor, TransitionCallback endCallback) {
+        StartBlend(targetEmperor, endCallback, null);
+    }
+
+    // Like the two-argument form, but this one move takes the given number of seconds in place of
+    // transitionLength. With 0 or less the camera arrives on the next Update, which also fires the
+    // callback.
+    public void FocusEmperor(EmperorController targetEmperor, TransitionCallback endCallback, float length) {
+        StartBlend(targetEmperor, endCallback, Mathf.Max(length, 0f));
+    }
+
+    private void StartBlend(EmperorController targetEmperor, TransitionCallback endCallback, float? length) {
         timer = 0;
+        requestedLength = length;
 
         // FocusEmperor can run before Start has cached the camera, so the camera is fetched here
         // when missing.
@@ -107,7 +130,21 @@
         }
     }
 
+    // Length in seconds of the latest move: its own if the caller gave one, else the shared one.
+    private float CurrentLength() {
+        return requestedLength ?? transitionLength;
+    }
+
+    // Share of the move's time that has passed. A move of length 0 counts as complete, because
+    // dividing by its length would give NaN.
+    private float BlendFraction(float length) {
+        if (length == 0) {
+            return 1;
+        }
+        return timer / length;
+    }
+
     public bool IsPlayingTransition() {
-        return waypoint != null && timer < transitionLength;
+        return waypoint != null && timer < CurrentLength();
     }
 }
